The scene wiring pass only understands plain object-reference fields and arrays of them. A component field holding a list of references, or one of our own serializable helper classes or structs with references inside it, is left exactly as the code built it: a null list stays null, list entries stay empty, a null helper object stays null, and references inside helpers are never filled. A real scene never leaves these empty, so code reached through them fails in the host but not in the game. Wiring should treat lists and our own nested serializable types the way it treats arrays and direct fields today.

Today `Wire` gathers every component under the given roots. For each of our own components and each `UITweener`, it walks the type chain down to `MonoBehaviour` and passes every field that `Serialized` accepts to `WireField`. `WireField` knows two shapes. The first is an array whose element type derives from `UnityEngine.Object`: a null array becomes an empty one, and each null slot gets a placeholder named after the field plus its index. The second is a single `Object` field that is still null, which gets a placeholder named after the field. Every other field returns at the check `!typeof(Object).IsAssignableFrom(ft)`.

That covers much of what a scene stores, but not all of it. Unity serializes `List<T>` exactly like a one-dimensional array. It also stores the fields of any plain class or struct marked `[Serializable]` inline inside the owning component, and after loading, that nested instance always exists. Neither shape gets through `WireField`. A `List<GameObject>` field declared without an initializer stays null, so the first `Count` or `foreach` on it throws. A list that the code fills with nulls keeps its nulls. A serializable helper class holding a `GameObject` and a `UILabel` is never created if the declaration leaves it null. If it is created, its inner references are never looked at. All of these paths work in the game, because the scene file supplies the values, and fail only in the host.

Two examples show the gap. Take a component with `public List<GameObject> marks = new List<GameObject> { null, null };`. It passes `Serialized`, but its type is neither an array nor an `Object`, so it falls through untouched and both entries stay null. Take another with `public Slot slot;`, where `Slot` is one of our own `[Serializable]` classes holding `public GameObject icon`. The field is not an `Object` either, so `slot` stays null. After the change, `marks` holds two new children named `marks0` and `marks1`. `slot` holds a fresh `Slot` whose `icon` is a child named `slot.icon`.

I want one path for both collection shapes rather than a second copy of the array branch for lists. Arrays and `List<T>` both implement the non-generic `IList`, and its indexer reads and writes elements of either. So I add a small `ElementType` helper. It returns the element type of a one-dimensional array or of a `List<>`, and null for anything else. `WireField` then works on `IList` throughout. Only creating an empty collection differs: `Array.CreateInstance` for arrays, `Activator.CreateInstance` for lists. `IList` needs `System.Collections` among the imports. Arrays of rank above one get null from `ElementType`. They are not serializable anyway, and under the old lines indexing one with `GetValue(i)` would have thrown, so I leave them alone.

For nested types, the real question is which types count. Recursing into every `[Serializable]` type would reach NGUI's `EventDelegate`. It sits in the `onFinished` lists of the very tweeners this pass already visits, and it keeps a serialized `MonoBehaviour` target. `Placeholder` would then try `AddComponent` with a non-abstract `MonoBehaviour` and either fail or attach something meaningless. Engine structs such as vectors would only cost time, but there is nothing to gain from them. So `Nested` accepts only types from our own assembly, using the same `IsOwn` test the file already applies to components. The type must also carry `SerializableAttribute` and must not be a primitive, enum, array, abstract type, generic type, delegate or `Object`. Abstract types could not be instantiated anyway. Interfaces count as abstract, so they drop out too.

Recursion needs a walker that is not tied to `Component`. I split the body of the old loop in `Wire` into `WireFields`. It takes the owning component, which is where placeholder children go; the object whose fields are walked, either the component or a nested instance; the type to walk; a name prefix; and the depth. The walk now stops at `object` as well as at `MonoBehaviour`, because a nested class never reaches `MonoBehaviour`. For components the stop comes at `MonoBehaviour` exactly as before. `WireField` gains the same owner, target, prefix and depth parameters and reads and writes through `target` rather than the component.

Naming stays stable for what already works. The top-level call passes an empty prefix, so placeholders for direct fields keep the names `f.Name` and `f.Name + i`, and anything that looks a child up by name still finds it. Inside a nested instance the prefix is the outer field name plus a dot, so `slot.icon` cannot collide with a direct field called `icon`. List items that are nested instances take the prefix `name + i + "."`, such as `slots0.icon`. `Path` splits only on `/`, so the dots do no harm there.

Structs need care because `FieldInfo.GetValue` hands back a boxed copy. I wire the boxed value and then always write it back with `SetValue`, both for a nested field and for a list element (`list[i] = item`). Writing to the field of a struct that is itself nested works because the target at that level is the box, and `SetValue` on a box changes the box that the level above then stores. Classes get the same write-back, which is harmless.

Self-reference is the dangerous edge. A serializable class with a field of its own type would make the pass create instances forever. Unity itself stops inline serialization at ten levels, so I add a constant `MaxDepth` of 10. A nested field at that depth is neither created nor walked, and list items at that depth keep whatever they hold. That matches what the engine would have left, and the recursion is bounded.

Null collections keep their old treatment and gain one case. A null collection whose element is an `Object` becomes empty, for lists as for arrays. A null collection of our nested type also becomes empty, since Unity would load it that way. A null `List<int>` or `int[]` stays null. That matches the present lines, which never touched non-`Object` arrays, and the task is about references. Non-null lists of nested items get null entries replaced with fresh instances before walking them, as the scene would have stored them.

An own-component element type still goes through `Placeholder`, which returns the first matching component among `all`, or null when there is none. Storing that null back in a list slot is fine. Tweener placeholders are still created disabled, because `Placeholder` itself is unchanged.

The header comment and the summary on `Wire` both describe only plain fields. I reword them to mention lists and nested serializable types so they stay true. `Get`, `Set` and `FindField` are untouched, so reflective lookups of a single field elsewhere in the host keep working. A check that reads `wudihudun` off a component and expects an active `GameObject` is unaffected, since direct `GameObject` fields still get a plain active child with the field's own name.

Tests should cover several cases. A null `List<GameObject>` becomes an empty list. A list holding two nulls gets children named with index suffixes. A null own serializable class is instantiated and its inner `GameObject` is a child named with the dotted path. An own struct field has its inner reference set and stored back, not lost in a copy. A class that refers to its own type wires without overflowing the stack. A tweener's `EventDelegate` list is left as it was. An existing direct field and an existing array still get the same placeholder names as before.

@@ -1,7 +1,9 @@
 // Helpers the scene builders share: making objects, and the wiring pass that does what a scene's
 // serialized fields would: own-component fields point at that component in the scene, and every other
-// engine or NGUI field left empty gets a blank placeholder child.
+// engine or NGUI field left empty gets a blank placeholder child. Arrays and lists are filled slot by
+// slot, and our own serializable classes and structs always exist and have their fields wired in turn.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public static class SceneKit
     {
+        // How deep nested serializable types are followed, as the engine's inline serialization stops there.
+        const int MaxDepth = 10;
+
         /// <summary>A new object under parent (a root when null), active or not.</summary>
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
@@ -100,10 +105,31 @@
 
         static bool IsOwn(Type t) { return t.Assembly == typeof(Player).Assembly; }
 
+        /// <summary>The element type of a one-dimensional array or a List, or null for anything else.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// A plain class or struct of our own marked serializable: the scene stores its fields inline and
+        /// always has an instance, never null.
+        /// </summary>
+        static bool Nested(Type t)
+        {
+            if (!IsOwn(t) || t.IsPrimitive || t.IsEnum || t.IsArray || t.IsAbstract || t.IsGenericType) return false;
+            if (typeof(Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+            return t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
         /// <summary>
         /// Wires every component under root (prefab templates too): an own-component field left empty
         /// points at the first such component among the given scene objects; an engine or NGUI field
-        /// left empty gets a blank placeholder child named after the field.
+        /// left empty gets a blank placeholder child named after the field. Arrays and lists of either
+        /// are wired slot by slot; fields of our own serializable classes and structs are created when
+        /// null and wired the same way, their placeholders named by the dotted field path.
         /// </summary>
         public static void Wire(IEnumerable<GameObject> roots)
         {
@@ -112,31 +138,60 @@
             foreach (Component c in all)
             {
                 if (!IsOwn(c.GetType()) && !(c is UITweener)) continue;
-                for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (Serialized(f)) WireField(c, f, all);
-            }
-        }
-
-        static void WireField(Component c, FieldInfo f, List<Component> all)
+                WireFields(c, c, c.GetType(), "", all, 0);
+            }
+        }
+
+        /// <summary>Wires the serialized fields of target, a component or a nested instance held by owner.</summary>
+        static void WireFields(Component owner, object target, Type type, string prefix, List<Component> all, int depth)
+        {
+            for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (Serialized(f)) WireField(owner, target, f, prefix, all, depth);
+        }
+
+        static void WireField(Component owner, object target, FieldInfo f, string prefix, List<Component> all, int depth)
         {
             Type ft = f.FieldType;
-            object v = f.GetValue(c);
-            if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType()))
-            {
-                Array arr = (Array)v;
-                if (arr == null)
+            object v = f.GetValue(target);
+            string name = prefix + f.Name;
+            Type et = ElementType(ft);
+            if (et != null)
+            {
+                bool refs = typeof(Object).IsAssignableFrom(et);
+                bool nested = Nested(et);
+                if (!refs && !nested) return;
+                IList list = (IList)v;
+                if (list == null)
                 {
-                    f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                    f.SetValue(target, ft.IsArray ? (IList)Array.CreateInstance(et, 0) : (IList)Activator.CreateInstance(ft));
                     return;
                 }
-                for (int i = 0; i < arr.Length; i++)
-                    if ((Object)arr.GetValue(i) == null)
-                        arr.SetValue(Placeholder(c, ft.GetElementType(), f.Name + i, all), i);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (refs)
+                    {
+                        if ((Object)list[i] == null) list[i] = Placeholder(owner, et, name + i, all);
+                    }
+                    else if (depth < MaxDepth)
+                    {
+                        object item = list[i] ?? Activator.CreateInstance(et, true);
+                        WireFields(owner, item, et, name + i + ".", all, depth + 1);
+                        list[i] = item;
+                    }
+                }
                 return;
             }
+            if (Nested(ft))
+            {
+                if (depth >= MaxDepth) return;
+                object inner = v ?? Activator.CreateInstance(ft, true);
+                WireFields(owner, inner, ft, name + ".", all, depth + 1);
+                f.SetValue(target, inner);
+                return;
+            }
             if (!typeof(Object).IsAssignableFrom(ft) || (Object)v != null) return;
-            f.SetValue(c, Placeholder(c, ft, f.Name, all));
+            f.SetValue(target, Placeholder(owner, ft, name, all));
         }
 
         static Object Placeholder(Component owner, Type t, string name, List<Component> all)
